The wait helper and the two visibility assertions each assemble the same failure report, the problem followed by the screen and the log, with their own copy of the markers and the order. Anyone improving that report has to find and alter three places, and a missed one makes failures read differently. The report's layout should be defined once, with the messages and pass conditions unchanged.

The three checks that fail with context are `Until`, `AssertVisible` and `AssertHidden`. Each tests its own condition and then throws an `XunitException` whose text is a sentence about the problem, then `"\n--- screen:\n"`, then `Screen()`, then `"--- log:\n"`, then `LogTail()`. Only the condition and the sentence differ. The rest is one format written out three times, and nothing keeps the copies in step if somebody adds a section or changes a marker in one of them.

I give the class one private method, `Check`, which takes whether the condition holds and the sentence to report, and throws with the screen and log attached when it does not hold. A method that only builds the exception would also share the format, but every caller would keep its own `if`, braces and `throw`. Since all three have the shape "fail unless this holds", taking the condition as well leaves a single statement at each call. Folding the two assertions into one method with a flag for the expected visibility would be worse: tests call `AssertVisible` and `AssertHidden` by name, and those names read well there.

The conditions need care because `Check` takes what must be true, while the present lines test what is wrong. `AssertVisible` passes `Visible(path)` and `AssertHidden` passes its negation. In `Until` the present test is elapsed seconds greater than 20, so the holding condition is at most 20: at exactly 20 both forms carry on to `Frame()`, and at 20.01 both throw. The loop still evaluates the caller's condition first, so a condition that becomes true ends the wait without the clock being consulted again.

For an example, `AssertHidden("_sanGongBattleUI")` with the battle screen up gives a message starting "the screen shows _sanGongBattleUI", followed by the two sections. Under the new lines the argument is false, `Check` gets the same sentence and produces the same text. With the battle screen absent, both versions return quietly. Likewise `Until` waiting for "the lobby" too long still starts with "timed out waiting for the lobby".

The sentence is now joined before the check is known to fail, which in `Until` means one short string per frame of waiting. That is trivial next to running a frame. The expensive parts, `Screen()` and `LogTail()`, stay inside the failing branch, in the same order, so a passing check does not build them for a report. The one visible difference is an extra stack frame for `Check` in a failure's trace; the exception type stays `XunitException`. The existing tests exercise the passing side of all three methods; a direct test should pin the failing side, expecting `AssertVisible` on an absent path to throw with its sentence first and the screen marker before the log marker.

@@ -184,10 +184,7 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > 20)
-                {
-                    throw new XunitException("timed out waiting for " + what + "\n--- screen:\n" + Screen() + "--- log:\n" + LogTail());
-                }
+                Check(clock.Elapsed.TotalSeconds <= 20, "timed out waiting for " + what);
                 Frame();
             }
         }
@@ -264,17 +261,22 @@
 
         public static void AssertVisible(string path)
         {
-            if (!Visible(path))
-            {
-                throw new XunitException("the screen does not show " + path + "\n--- screen:\n" + Screen() + "--- log:\n" + LogTail());
-            }
+            Check(Visible(path), "the screen does not show " + path);
         }
 
         public static void AssertHidden(string path)
         {
-            if (Visible(path))
-            {
-                throw new XunitException("the screen shows " + path + "\n--- screen:\n" + Screen() + "--- log:\n" + LogTail());
+            Check(!Visible(path), "the screen shows " + path);
+        }
+
+        /// <summary>
+        /// Fails with the problem, the screen and the end of the log unless the condition holds.
+        /// </summary>
+        private static void Check(bool holds, string problem)
+        {
+            if (!holds)
+            {
+                throw new XunitException(problem + "\n--- screen:\n" + Screen() + "--- log:\n" + LogTail());
             }
         }
 
